When the configured database schema file exists but cannot be read or deserialized, factory initialization fails with a low-level exception that never says which file is at fault. Such failures should report the file's full path and keep the original cause, and the existing invalid-schema message should give the full path too.

Initialization combines the configured schema file name with the application base directory, checks that the file exists, then reads the bytes, deserializes them and casts the result to DataBaseSchema. Only the last outcome, a null or invalid schema, gets a message of its own. An error from the read, the deserializer or the cast escapes as it is, and nothing in this code ties it to the schema file. The message that does exist prints only the configured name, although the file opened is the one at the combined path.

I want the read, the deserialization and the cast treated as one step, because to whoever configures the application they are the same problem: this file could not be loaded. A small private helper holding that step keeps Initialize readable. It catches any exception and throws a new one with the path and the cause's message, passing the cause as the inner exception so its type and stack survive. Putting the try around the validity check as well would wrap the invalid-schema exception in a second one, so that check stays outside the helper.

Take a base directory of C:\app\ and a configured name of schema.dat. If the file holds a serialized object of another type, today a bare InvalidCastException comes out; afterwards the message names C:\app\schema.dat and the InvalidCastException is its InnerException. If the file deserializes to a schema whose IsValid returns false, today's message says schema.dat; afterwards it has the same wording with C:\app\schema.dat. A null result still passes the cast and reaches that same invalid-schema message.

The exception type for load failures changes, so any code that catches an IOException or a cast error around Initialize has to be checked; TransactionScopeFactoryProvider calls it while building factories. A missing file still skips the whole block. Tests should pin the path in both messages, the inner exception for a wrong-typed file, and a valid file still loading.

@@ -71,18 +71,31 @@
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.dataConfiguration.DataBaseSchemaFileName);
                 if (File.Exists(path))
                 {
-                    byte[] buf = ESBasic.Helpers.FileHelper.ReadFileReturnBytes(path);
-                    dbs = (DataBaseSchema)ESBasic.Helpers.SerializeHelper.DeserializeBytes(buf, 0, buf.Length);
+                    dbs = ReadSchemaFile(path);
                     // A file that exists but does not deserialize to a valid schema stops
                     // initialization with an exception.
                     if (dbs == null || !dbs.IsValid())
                     {
-                        throw new Exception(string.Format("配置文件中指定的数据库模式文件--{0}是无效的！", this.dataConfiguration.DataBaseSchemaFileName));
+                        throw new Exception(string.Format("配置文件中指定的数据库模式文件--{0}是无效的！", path));
                     }
                 }
             }
             // The loggers are passed exactly as set, and may still be null here.
             this.sqlAccessFactory = global::ProviderRegistry.ProviderRegistry.CreateAccesser(dataConfiguration, this.ormUseEmit, this.dataSchemaCacheEnabled, this.dboLogger, dbeLogger, dbs);
+        }
+
+        private static DataBaseSchema ReadSchemaFile(string path)
+        {
+            try
+            {
+                byte[] buf = ESBasic.Helpers.FileHelper.ReadFileReturnBytes(path);
+                return (DataBaseSchema)ESBasic.Helpers.SerializeHelper.DeserializeBytes(buf, 0, buf.Length);
+            }
+            catch (Exception ex)
+            {
+                // Name the file, and keep the cause as the inner exception.
+                throw new Exception(string.Format("读取配置文件中指定的数据库模式文件--{0}失败：{1}", path, ex.Message), ex);
+            }
         }
 
         internal IORMapping<T> GetMapping<T>()
